The mileage summary item reports revenue, expense and profit per mile and per hour, but offers nothing per day, even though it holds a count of days rented. Anyone judging what a unit earns while it is out on rent has to do that division by hand, and units without useful meter readings get no helpful rate at all.

Provide revenue, expense and profit per day rented on each item. When no days were rented, give the full amount, as the existing rates do when their divisor is zero. Existing figures must not change.

The item already turns its stored figures into rates. The header says that percentages, changes and per-mile or per-hour rates are worked out on every read, and the hourly profit rate shows the form: if HoursChange is zero it returns Profit, otherwise it returns Profit divided by HoursChange. The item also has a settable DaysRented count, yet the header names no rate that uses it. The percentages built on the day counts say how busy a unit was, not what a day on rent brought in.

That gap matters most for units whose meters say little. Mileage and hours stay zero until a caller sets them, and a unit that has no hour meter, or whose reading did not move, has an HoursChange of zero. Its hourly profit is then simply its whole profit. A day count is still meaningful for such a unit, so a daily figure is the natural companion to the two kinds of rate already there.

I divide by days rented and not by the total of all day counts. Dividing by the total would mix idle and out-of-service time into the rate, and the utilization percentage already covers that side. Revenue per day rented answers a cleaner question: what a day on rent is worth. The property names say "DayRented" in full so that nobody reads them as an average over the calendar period.

For zero days I considered returning zero, which is how the percentages behave while the counts are unset. I prefer the fallback the other rates use, because these figures will probably sit next to them in the same report, and one row answering zero in one column and the full amount in the next would be hard to explain. The cost is that a full amount can look like a very good daily rate, so the comments on both the day counts and the new properties have to state the rule openly.

Take an item with a profit of 450 and a DaysRented of 15, with no change in hours. Today the hourly profit is 450 and there is no daily figure to ask for. With the new property the daily profit is 30, while the hourly value is still 450. If DaysRented is 0 on the same item, the daily profit is 450. Revenue of 300 over 10 rented days gives 30, and over 0 days it gives 300.

DaysRented is an int while the amounts are decimal, so the division is carried out in decimal and no cast is needed to avoid losing the fraction. I leave the result unrounded, as the hourly profit does, so a profit of 100 over 3 days keeps its repeating decimals and formatting is left to whoever displays it. The setters accept negative counts without a check, and a negative DaysRented would flip the sign of the rate. I do not add validation for that, since it would change what callers may store today, but the comment on the day counts should mention it.

Nothing has to be stored or fetched. All three values are computed from properties that exist, so no extra column is needed and a rate follows DaysRented as soon as it is set. WholegoodMileageSummaryLookup creates these items from reader rows through the existing factory method and loops over them, and neither use is affected. One thing still has to be checked: a grid that generates its columns from the public properties would show three more. The three comments that describe the rates and day counts also need to cover the daily figures, or they would be incomplete.

A test should set DaysRented on an item and pin the zero case separately from the ordinary one, for revenue, expense and profit alike, because a copied property that divides the wrong amount is the likeliest mistake here. It should also change DaysRented after a first read and expect the new rate, and include an amount that does not divide evenly, so that accidental rounding or integer division is caught. A final assertion that the hourly rates keep their values would guard the existing behaviour.

@@ -3,7 +3,7 @@
  * descriptive text, sales and rental status, revenue, expense, allowance data and user-defined
  * fields are copied from one SafeDataReader row when the object is built. Day counts, mileage and
  * hours are not read from the row; they stay zero until a caller uses their public setters.
- * Percentages, changes and per-mile or per-hour rates are worked out on every read from those
+ * Percentages, changes and per-mile, per-hour or per-day rates are worked out on every read from those
  * stored values. The company and the date range pushed in by the owning list are kept for a
  * transaction list that loads on first access.
  */
@@ -42,7 +42,8 @@
         private string _wholegoodClass = string.Empty;
         /// <summary>
         /// Day counts start at zero and are not read by FetchObject, so every percentage stays zero
-        /// until they are set.
+        /// until they are set. Until DaysRented is set, each per-day rate is the full revenue,
+        /// expense or profit.
         /// </summary>
         private int _daysRented = 0;
         private int _daysAFR = 0;
@@ -502,7 +503,8 @@
 
         /// <summary>
         /// The setters accept any value, including negatives, which then flow into TotalDays and
-        /// the percentages unchecked.
+        /// the percentages unchecked. DaysRented also divides the per-day rates, where a negative
+        /// count flips the sign.
         /// </summary>
         public int DaysRented
         {
@@ -816,6 +818,49 @@
                     return this.Profit;
                 else
                     return this.Profit / this.HoursChange;
+            }
+        }
+
+        /// <summary>
+        /// Divides by DaysRented, not TotalDays; with no days rented the whole revenue is returned,
+        /// so 300 over 0 days gives 300 and over 10 days gives 30.
+        /// </summary>
+        public decimal RevenuePerDayRented
+        {
+            get
+            {
+                if (this.DaysRented == 0)
+                    return this.Revenue;
+                else
+                    return this.Revenue / this.DaysRented;
+            }
+        }
+
+        /// <summary>
+        /// Same zero-days fallback, applied to Expense.
+        /// </summary>
+        public decimal ExpensePerDayRented
+        {
+            get
+            {
+                if (this.DaysRented == 0)
+                    return this.Expense;
+                else
+                    return this.Expense / this.DaysRented;
+            }
+        }
+
+        /// <summary>
+        /// Same zero-days fallback, applied to Profit.
+        /// </summary>
+        public decimal ProfitPerDayRented
+        {
+            get
+            {
+                if (this.DaysRented == 0)
+                    return this.Profit;
+                else
+                    return this.Profit / this.DaysRented;
             }
         }
 
